Granting a privilege that only makes sense together with another one leaves today's users in odd states. A user who may edit or delete staff, or edit contracts, is still told they cannot view staff. A user who may edit requests cannot view them. One who may edit past holidays cannot edit current ones. The rota check already treats past-rota editing as covering current rotas, but nothing else works that way. The principal's roles carry the same gaps. Every permission query and role check should see the implied privileges too. Unrelated privileges, and the behaviour of rota and datafile saving, should not change.

The constructor copies the incoming flags straight into `privileges` and builds the GenericPrincipal from `privileges.GetRoles()`. Every `Can…` property other than `CanSaveDatafiles` is then a single bit test against one flag. So apart from the rota flags, the class treats each flag as fully independent, and a caller gets exactly what was granted and nothing more.

That independence does not match how the privileges relate. `CanEditRota` already shows the intended relation for rotas. For the current and later weeks it accepts `EditingRotas | EditingPastRotas`, so past-rota editing quietly implies current-rota editing. `CanSaveDatafiles` repeats the same idea by listing both rota flags. No other pair gets that treatment. A user built with only `UserPrivilege.EditingStaff` answers `CanEditStaff` true and `CanViewStaff` false. `DeletingStaff` and `EditingContracts` behave the same way. `EditingRequests` alone leaves `CanViewRequests` false, and `EditingPastHolidays` alone leaves `CanEditHolidays` false. The forms are probably gated on the view rights. Such a user could then hold an editing right for a screen they are never allowed to open. The roles on the principal have the same holes, because they are derived from the raw flags.

I could patch each property on its own, the way `CanEditRota` does it. `CanViewStaff` would test `ViewingStaff | EditingStaff | DeletingStaff | EditingContracts`, and so on. That spreads the same knowledge over several properties and leaves the principal's roles untouched. Role checks elsewhere would then disagree with the properties. I would rather fix the flags once, in the constructor. The relationships get written down in one table, and the stored `privileges` and the roles both come from the expanded set. After that every property can go back to a plain test, and the special case inside `CanEditRota` becomes just one entry in the table.

The table is a static array of `{ granted, implied }` pairs, `ImpliedPrivileges`. It holds EditingStaff → ViewingStaff, DeletingStaff → ViewingStaff, EditingContracts → ViewingStaff, EditingPastHolidays → EditingHolidays, EditingRequests → ViewingRequests and EditingPastRotas → EditingRotas. Contracts are probably edited from the staff screens, which is why I tie them to viewing staff. Being static and readonly, the table does not take part in serialization of the `[Serializable]` instance, so the serialized shape of a user stays the same.

The expansion is a public static `WithImpliedPrivileges`. It loops over the pairs and ORs in the implied flag whenever the granting flag is present and the implied one is missing, and it repeats until a full pass adds nothing. Today no chain is longer than one step, so a single pass would be enough. The fixed-point loop costs almost nothing, though, and keeps a future entry such as EditingHolidays → ViewingStaff correct without anyone remembering to order the table. I make it public because an account-editing screen will probably want to show what a set of flags really grants before a user is created. It is idempotent and returns flags that imply nothing unchanged.

With the stored flags expanded, I add a `Privileges` property exposing them and a `HasPrivilege` method. `HasPrivilege` requires every requested bit to be present, and it returns false for an empty request. Without that guard, `(privileges & 0) == 0` would report that everyone holds "nothing" as a privilege, which is a trap for any caller. The `Can…` properties are rewritten on top of `HasPrivilege`. Each asks for a single flag, so "all bits" and "any bit" agree and the only behavioural shift comes from the expansion itself.

`CanEditRota` keeps its date split exactly. Weeks whose Monday is before `DateTime.Now.MondayOfThatWeek()` still need `EditingPastRotas`. The current and later weeks now ask for `EditingRotas` alone. Since `EditingPastRotas` always brings `EditingRotas` with it, the result for every combination of flags and dates is what it was. A user holding only `EditingPastRotas` still gets true for this Monday. A user holding only `EditingRotas` still gets true for this Monday and false for last Monday. `CanSaveDatafiles` shrinks to `CanEditTemplates || HasPrivilege(UserPrivilege.EditingRotas)` for the same reason, with the same answers as before.

To show the change on concrete inputs, take `new User(3, "clerk", hash, UserPrivilege.EditingStaff)`. Today `CanEditStaff` is true, `CanViewStaff` is false, and the principal's roles are whatever `GetRoles` yields for EditingStaff alone. With the expansion, the stored flags become `EditingStaff | ViewingStaff`. `CanViewStaff` turns true and the roles probably gain the viewing-staff role. Now take a user built with only `EditingPastHolidays`. Today `CanEditPastHolidays` is true and `CanEditHolidays` is false. Afterwards both are true.

The users that exist today are unaffected. The stub admin and the test user are built from `FullPrivileges`, which already contains every implied flag, so expansion leaves that value equal to itself. The stub assistant holds only `ViewingRequests`, which implies nothing. Logon and the hash path do not touch privileges at all. The constructor still rejects padded logins with the same message and in the same order, before any privilege work happens.

One subtle point is what `Privileges` reports. It returns the expanded set, not what was passed in. I think that is right, because it is what every check actually uses. If some code later needs to persist the granted flags, it must keep its own copy of the input and not round-trip through this property. Re-expanding an expanded value is harmless because the function is idempotent.

Zero privileges is the other edge. Expansion of 0 returns 0, every `Can…` answer stays false, and `HasPrivilege(0)` is false as well, so nothing sneaks in through the empty set. A combined request such as `HasPrivilege(UserPrivilege.EditingStaff | UserPrivilege.ViewingStaff)` needs both flags, which is the natural reading of "has these privileges".

Several comments go stale and have to be mended. The header says every query is a bit test on the flags, so it now needs to say the flags are expanded at construction. The constructor summary should mention the expansion before the roles are taken. The `CanEditRota` summary described current weeks as accepting either rota flag, and it now needs to explain that `EditingPastRotas` implies `EditingRotas`. The `CanSaveDatafiles` summary gets a short note on the same implication. The `FullPrivileges` summary can state that the value is already closed under the implications.

Tests should pin several things. `WithImpliedPrivileges` gives exactly the listed implications for each granting flag and leaves `ViewingStaff`, `EditingTemplates` and `0` unchanged. It is idempotent, and `WithImpliedPrivileges(User.FullPrivileges) == User.FullPrivileges`. A user built with EditingStaff alone reports `CanViewStaff` true and its principal's `IsInRole` agrees with that property. The rota tests should compare users with only EditingRotas and only EditingPastRotas against this Monday and the Monday a week earlier, and get the same answers as before.

The relationships now live in one table. Adding a future one means adding one pair, and every property and role follows automatically, instead of another hand-written mask inside a single property.

@@ -1,8 +1,10 @@
 /*
  * Represents a signed-in application user: login, employee id, stored password hash and a set of
- * privilege flags. The constructor builds a GenericPrincipal whose roles come from the privileges.
- * Every permission query is a bit test on those flags, and CanEditRota also depends on today's
- * date. NotAnEmployee and ToString consult the SQLite store for employee data.
+ * privilege flags. Privileges that imply other privileges are expanded when the user is created,
+ * so the flags held by the user and the roles of the GenericPrincipal built by the constructor
+ * always agree. Every permission query is a bit test on those expanded flags, and CanEditRota
+ * also depends on today's date. NotAnEmployee and ToString consult the SQLite store for employee
+ * data.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,23 @@
         private UserPrivilege privileges;
 
         /// <summary>
+        /// Pairs of { granted, implied } privileges. Holding the first flag of a pair always means
+        /// holding the second one as well; chains are followed until nothing more is added.
+        /// </summary>
+        private static readonly UserPrivilege[][] ImpliedPrivileges = new UserPrivilege[][]
+        {
+            new UserPrivilege[] { UserPrivilege.EditingStaff, UserPrivilege.ViewingStaff },
+            new UserPrivilege[] { UserPrivilege.DeletingStaff, UserPrivilege.ViewingStaff },
+            new UserPrivilege[] { UserPrivilege.EditingContracts, UserPrivilege.ViewingStaff },
+            new UserPrivilege[] { UserPrivilege.EditingPastHolidays, UserPrivilege.EditingHolidays },
+            new UserPrivilege[] { UserPrivilege.EditingRequests, UserPrivilege.ViewingRequests },
+            new UserPrivilege[] { UserPrivilege.EditingPastRotas, UserPrivilege.EditingRotas }
+        };
+
+        /// <summary>
         /// Throws ArgumentException when the login has leading or trailing whitespace; a null login
-        /// throws when Trim is called.
+        /// throws when Trim is called. The given privileges are expanded with everything they imply
+        /// before the principal's roles are taken from them.
         /// </summary>
         internal User(int pEmpID, string pLogin, byte[] pPasswordHash, UserPrivilege pPrivileges)
         {
@@ -35,7 +52,7 @@
             passwordHash = pPasswordHash;
             GenericIdentity i = new GenericIdentity(_login);
 
-            privileges = pPrivileges;
+            privileges = WithImpliedPrivileges(pPrivileges);
             _principal = new GenericPrincipal(i, privileges.GetRoles());
         }
 
@@ -73,36 +90,50 @@
         public GenericPrincipal GetPrincipal { get { return _principal; } }
 
         /// <summary>
+        /// The user's privilege flags, including those implied by the ones granted.
+        /// </summary>
+        public UserPrivilege Privileges { get { return privileges; } }
+
+        /// <summary>
+        /// True when the user holds every flag in pPrivilege, whether granted directly or implied.
+        /// An empty set of flags is never held.
+        /// </summary>
+        public bool HasPrivilege(UserPrivilege pPrivilege)
+        {
+            return pPrivilege != 0 && (privileges & pPrivilege) == pPrivilege;
+        }
+
+        /// <summary>
         /// Weeks whose Monday falls before the current week's Monday need EditingPastRotas; the
-        /// current and later weeks accept EditingRotas or EditingPastRotas. A user holding only
-        /// EditingRotas can therefore edit this week but not last week.
+        /// current and later weeks need EditingRotas, which EditingPastRotas implies. A user holding
+        /// only EditingRotas can therefore edit this week but not last week.
         /// </summary>
         public bool CanEditRota(DateTime pMonday)
         {
             return pMonday < DateTime.Now.MondayOfThatWeek() ?
-                (privileges & UserPrivilege.EditingPastRotas) != 0 :
-                (privileges & (UserPrivilege.EditingRotas | UserPrivilege.EditingPastRotas)) != 0;
+                HasPrivilege(UserPrivilege.EditingPastRotas) :
+                HasPrivilege(UserPrivilege.EditingRotas);
         }
 
-        public bool CanDeleteStaff { get { return (privileges & UserPrivilege.DeletingStaff) != 0; } }
-        public bool CanEditContracts { get { return (privileges & UserPrivilege.EditingContracts) != 0; } }
-        public bool CanEditHolidays { get { return (privileges & UserPrivilege.EditingHolidays) != 0; } }
-        public bool CanEditPastHolidays { get { return (privileges & UserPrivilege.EditingPastHolidays) != 0; } }
-        public bool CanEditRequests { get { return (privileges & UserPrivilege.EditingRequests) != 0; } }
-        public bool CanEditStaff { get { return (privileges & UserPrivilege.EditingStaff) != 0; } }
-        public bool CanEditTemplates { get { return (privileges & UserPrivilege.EditingTemplates) != 0; } }
-        public bool CanViewRequests { get { return (privileges & UserPrivilege.ViewingRequests) != 0; } }
-        public bool CanViewStaff { get { return (privileges & UserPrivilege.ViewingStaff) != 0; } }
+        public bool CanDeleteStaff { get { return HasPrivilege(UserPrivilege.DeletingStaff); } }
+        public bool CanEditContracts { get { return HasPrivilege(UserPrivilege.EditingContracts); } }
+        public bool CanEditHolidays { get { return HasPrivilege(UserPrivilege.EditingHolidays); } }
+        public bool CanEditPastHolidays { get { return HasPrivilege(UserPrivilege.EditingPastHolidays); } }
+        public bool CanEditRequests { get { return HasPrivilege(UserPrivilege.EditingRequests); } }
+        public bool CanEditStaff { get { return HasPrivilege(UserPrivilege.EditingStaff); } }
+        public bool CanEditTemplates { get { return HasPrivilege(UserPrivilege.EditingTemplates); } }
+        public bool CanViewRequests { get { return HasPrivilege(UserPrivilege.ViewingRequests); } }
+        public bool CanViewStaff { get { return HasPrivilege(UserPrivilege.ViewingStaff); } }
 
         /// <summary>
-        /// True when the user holds any of the template, rota or past-rota editing rights.
+        /// True when the user holds any of the template, rota or past-rota editing rights; past-rota
+        /// editing implies rota editing, so testing for rota editing covers both.
         /// </summary>
         public bool CanSaveDatafiles
         {
             get
             {
-                return CanEditTemplates || (privileges & UserPrivilege.EditingRotas) != 0 ||
-                    (privileges & UserPrivilege.EditingPastRotas) != 0;
+                return CanEditTemplates || HasPrivilege(UserPrivilege.EditingRotas);
             }
         }
 
@@ -121,7 +152,8 @@
         }
 
         /// <summary>
-        /// Union of the eleven privilege flags listed below.
+        /// Union of the eleven privilege flags listed below. It already contains every privilege
+        /// implied by its members, so expanding it changes nothing.
         /// </summary>
         public static UserPrivilege FullPrivileges
         {
@@ -135,5 +167,30 @@
                     UserPrivilege.EditingTemplates;
             }
         }
+
+        /// <summary>
+        /// Returns pPrivileges together with every privilege it implies, following chains of
+        /// implications until no further flag is added. Flags that imply nothing are returned
+        /// unchanged, so expanding twice gives the same result as expanding once.
+        /// </summary>
+        public static UserPrivilege WithImpliedPrivileges(UserPrivilege pPrivileges)
+        {
+            UserPrivilege result = pPrivileges;
+            bool added;
+            do
+            {
+                added = false;
+                foreach (UserPrivilege[] pair in ImpliedPrivileges)
+                {
+                    if ((result & pair[0]) != 0 && (result & pair[1]) != pair[1])
+                    {
+                        result |= pair[1];
+                        added = true;
+                    }
+                }
+            }
+            while (added);
+            return result;
+        }
     }
 }
